In ApplyTheme, the themed outline of a masked editor is written as two separate assignments, one for the editor's own border and one for the border of its mask literals. That pair is repeated by hand for all 47 masked editors. If either line is forgotten or gets a different color, the editor ends up with a mismatched outline and nothing points it out. The rule should be stated once and every masked editor in the method should follow it. The themed look, the order in which controls are themed and the "DEFAULT" behavior must stay exactly as they are.

ApplyTheme copies colors from PribeNia onto the controls of OLTSTTNFAE170APPRTSCH, and much of what I am looking at in it is the same two statements over and over. For each masked editor it sets Appearance.BorderColor to PribeNia.FromArgb_103_113_156 and then sets MaskLiteralsAppearance.BorderColor to the same member. There are 47 such editors, so 94 assignments express a single decision.

The reason for the pair is already explained in a comment beside the first Rentpmul editor. A masked editor draws its literal characters through MaskLiteralsAppearance, which has a border color of its own, so both must be set for the outline to stay in one color. That comment then asks whoever adds a field to remember both lines. It is a rule kept by discipline, and the method is long enough that discipline is a weak guarantee.

The likely mistake is easy to picture. Someone adds an editor and copies only the Appearance.BorderColor line, or changes the member on one line of a pair and misses the other. The code still compiles, and the only symptom is a border that is slightly wrong on one field among dozens. With both assignments in one place, that mistake is no longer possible for any editor that goes through it.

So I want one private method, ApplyMaskedBorder, which takes the editor and makes both assignments. Each pair in ApplyTheme then becomes a single call naming the editor. The explanation of why two properties are involved moves to the documentation of that method, because that is where the two properties now sit, and the comment at the Rentpmul editors shrinks to telling the reader which call a new field needs.

I considered collecting all the editors into an array and looping over it. That is shorter still, but it pulls the editors away from the labels they sit among, and it changes the order in which controls are themed. Order does not affect the final colors, but it does affect what is already themed if something throws halfway. Several comments also describe where a given editor is set relative to its partner or its labels, and they would all have to be rewritten. One call in place of each pair keeps all of that true.

I also considered passing the color as a parameter. Every pair uses FromArgb_103_113_156, so an argument would repeat the same member 47 times and bring back the chance of one call differing from the rest. If one editor ever needs another outline, a parameter can be added then. For now the method should say that this is the outline of a masked editor in this control.

The parameter type needs a little care. The fields are probably all declared as UltraMaskedEdit, since that is the Infragistics editor with MaskLiteralsAppearance, and its namespace is Infragistics.Win.UltraWinMaskedEdit. The declarations still have to be checked, but a field of another type would show up as a compile error at its call and not as a wrong color at run time. Passing the two appearance objects instead would avoid the question, but each call would then name the editor twice and could mix up two editors.

The two Rentpmul editors are special because they also get Appearance.BackColor, set to FromArgb_245_244_247. I leave those assignments next to the calls and do not add a flag for them. The background is not part of the outline rule, and the comment by the Rentprop editor points out that it keeps its existing background. If the shared method touched backgrounds, it would have to distinguish these cases, which is the kind of branching I want to keep out of it.

As a concrete example, take txtTnSchnPayrollIntn with a theme other than "DEFAULT". Today its Appearance.BorderColor becomes PribeNia.FromArgb_103_113_156, and the next statement gives MaskLiteralsAppearance.BorderColor the same value. Afterwards the call with that editor performs the same two writes in the same order, and label32 is still colored right after it. With "DEFAULT" the method returns without touching anything, so the new method is never reached and the editor keeps its colors in both versions.

The failure case deserves the same check. Suppose txtTnSchnSales1Intn is null. Today a NullReferenceException is thrown on its Appearance.BorderColor line, after txtTnSchnSales1Evy, label29 and label31 have been themed. Afterwards the null is passed along and the same exception is thrown on the first statement of ApplyMaskedBorder, with the same controls already themed. Only the top stack frame differs, so I do not add a null guard, which would hide a control that was never built.

That does make one sentence of the ApplyTheme documentation inaccurate, because it says the exception is thrown at the line of the null field. I reword it to say that for most masked editors it comes from inside the shared method. "Most" is deliberate: txtTnSchnRentpmulEndintn, for instance, is first used by its BackColor assignment, so a null there still fails in ApplyTheme itself. The file header also claims that ApplyTheme is the only method, which needs correcting too.

For callers nothing changes. The constructor of OLTSTTNFAE170APPRTSCH calls ApplyTheme() with no arguments, and that signature stays public and untouched. The new method is private, so it adds nothing to what other code can use, and it reads the same PribeNia member at the moment of each assignment, so no color is captured earlier than before.

The real risk is in the mechanical part, namely dropping an editor or naming one twice. The names are close to each other, such as txtTnSchnAutotruckEndtotevy and txtTnSchnAutotruckEndintn, or txtTnSchoTotfranMilesevy with its lowercase ending. I therefore keep each call exactly where its pair stood and check that 47 pairs turn into 47 calls with distinct names. A misspelled name fails to compile, so only an omission or a repeat needs a careful eye.

A test worth having sets a theme other than "DEFAULT", builds the control and asserts for every masked editor that both border colors equal PribeNia.FromArgb_103_113_156. It should also check that the two Rentpmul editors have the FromArgb_245_244_247 background and that txtTnSchnRentpropEndintn keeps the one it had. A second case with "DEFAULT" should find the borders unchanged. An existing test already opens this control by name and refers to txtTnSchnPayrollIntn and txtTnSchnLanbuildBgnintn, so those two editors are a natural starting point.

@@ -1,10 +1,10 @@
 /*
  * Recolors this control's editors, combo box and labels, and sets one button image on six editors,
  * but only when PribeNia.CurrentThemeColor is anything other than the exact string "DEFAULT".
- * ApplyTheme is the only method: it takes every value from members of PribeNia and writes it
- * straight onto the control fields, with nothing read back or computed. The controls must
- * therefore already exist when it runs. The body is one fixed list of property assignments grouped
- * by control, with no loops or branches inside it. When the theme is "DEFAULT" the method returns
+ * ApplyTheme takes every value from members of PribeNia and writes it straight onto the control
+ * fields, with nothing read back or computed; masked editor borders go through ApplyMaskedBorder.
+ * The controls must therefore already exist when it runs. The body is one fixed list of statements
+ * grouped by control, with no loops or branches inside it. When the theme is "DEFAULT" it returns
  * without touching anything, so colors set by an earlier call stay in place.
  */
 using System.Drawing;
@@ -19,9 +19,22 @@
     public partial class OLTSTTNFAE170APPRTSCH
     {
         /// <summary>
+        /// Gives one masked editor the themed outline. A masked editor draws its literal characters
+        /// through MaskLiteralsAppearance, which carries its own border color, so the same member
+        /// goes onto both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. Nothing
+        /// else on the editor is changed.
+        /// </summary>
+        private void ApplyMaskedBorder(UltraMaskedEdit editor)
+        {
+            editor.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            editor.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        /// <summary>
         /// Takes no input and returns nothing, and its only decision is the single string test
-        /// below. After that test every assignment runs in the order written. If a control field is
-        /// null when this runs, a NullReferenceException is thrown at that line. The controls above
+        /// below. After that test every statement runs in the order written. If a control field is
+        /// null when this runs, a NullReferenceException is thrown where it is first used, which
+        /// for most masked editors is inside ApplyMaskedBorder. The controls above
         /// it are then already themed and those below it are left unchanged, so call this only
         /// after all the controls are built.
         /// </summary>
@@ -65,18 +78,14 @@
                 // other editor only has its border recolored, so its background stays whatever it
                 // was before the call.
                 this.txtTnSchnRentpmulEndtotevy.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtTnSchnRentpmulEndtotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // A masked editor draws its literal characters through MaskLiteralsAppearance,
-                // which carries its own border color. For that reason each masked field here gets
-                // the same member on both Appearance.BorderColor and
-                // MaskLiteralsAppearance.BorderColor. A masked field added to this method needs
-                // both lines to keep its outline in one color.
-                this.txtTnSchnRentpmulEndtotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // Every masked editor in this method gets its outline from ApplyMaskedBorder. A
+                // masked field added to this method needs that one call to keep its outline in
+                // one color.
+                this.ApplyMaskedBorder(this.txtTnSchnRentpmulEndtotevy);
                 this.label129.BackColor = PribeNia.FromArgb_245_244_247;
 
                 this.txtTnSchnRentpmulEndintn.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtTnSchnRentpmulEndintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnRentpmulEndintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnRentpmulEndintn);
 
                 this.label100.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label101.BackColor = PribeNia.FromArgb_245_244_247;
@@ -87,8 +96,7 @@
 
                 // Unlike the two Rentpmul editors just above, this Rentprop editor keeps its
                 // existing background and only has its two border colors replaced.
-                this.txtTnSchnRentpropEndintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnRentpropEndintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnRentpropEndintn);
                 this.label38.BackColor = PribeNia.FromArgb_245_244_247;
 
                 //Label
@@ -103,39 +111,24 @@
                 // A long run of masked editors follows, each given only the border pair with
                 // FromArgb_103_113_156. Their order has no effect on the result, because no
                 // assignment in this method reads a value from another control.
-                this.txtTnSchrOrgRevEvy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchrOrgRevEvy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchpOrgRevEvy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchpOrgRevEvy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchoRecptsEvy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchoRecptsEvy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnLesexpinvEndtotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnLesexpinvEndtotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnLesexpinvBgntotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnLesexpinvBgntotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnSharepropEndtotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnSharepropEndtotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnPrepsuppEndtotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnPrepsuppEndtotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnSharepropBgntotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnSharepropBgntotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnPrepsuppBgntotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnPrepsuppBgntotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchrOrgRevEvy);
+                this.ApplyMaskedBorder(this.txtTnSchpOrgRevEvy);
+                this.ApplyMaskedBorder(this.txtTnSchoRecptsEvy);
+                this.ApplyMaskedBorder(this.txtTnSchnLesexpinvEndtotevy);
+                this.ApplyMaskedBorder(this.txtTnSchnLesexpinvBgntotevy);
+                this.ApplyMaskedBorder(this.txtTnSchnSharepropEndtotevy);
+                this.ApplyMaskedBorder(this.txtTnSchnPrepsuppEndtotevy);
+                this.ApplyMaskedBorder(this.txtTnSchnSharepropBgntotevy);
+                this.ApplyMaskedBorder(this.txtTnSchnPrepsuppBgntotevy);
                 // Each Autotruck and Machequip field has separate Bgn and End editors. Their
                 // totevy forms are set in this run and their intn forms are set much lower down,
                 // so a change to one field touches two places.
-                this.txtTnSchnAutotruckEndtotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnAutotruckEndtotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnMachequipEndtotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnMachequipEndtotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnAutotruckBgntotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnAutotruckBgntotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnMachequipBgntotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnMachequipBgntotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchrAirmilesEvy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchrAirmilesEvy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchrAirmilesIntn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchrAirmilesIntn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnAutotruckEndtotevy);
+                this.ApplyMaskedBorder(this.txtTnSchnMachequipEndtotevy);
+                this.ApplyMaskedBorder(this.txtTnSchnAutotruckBgntotevy);
+                this.ApplyMaskedBorder(this.txtTnSchnMachequipBgntotevy);
+                this.ApplyMaskedBorder(this.txtTnSchrAirmilesEvy);
+                this.ApplyMaskedBorder(this.txtTnSchrAirmilesIntn);
                 //Label
                 this.label63.BackColor = PribeNia.FromArgb_245_244_247;
                 // label63, label64 and label65 each take both colors, while label66 and label69
@@ -155,8 +148,7 @@
                 // txtTnSchrOrgRevEvy was set in the run above and its Intn partner is set only
                 // here. Searching by editor name is the reliable way to find every line for a
                 // field.
-                this.txtTnSchrOrgRevIntn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchrOrgRevIntn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchrOrgRevIntn);
                 //Label
                 this.label89.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label89.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -168,10 +160,8 @@
                 // This Schp airmiles pair gets the same border treatment as the Schr airmiles pair
                 // above. Nothing links the two groups, so a change made to one pair leaves the
                 // other unchanged.
-                this.txtTnSchpAirmilesEvy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchpAirmilesEvy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchpAirmilesIntn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchpAirmilesIntn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchpAirmilesEvy);
+                this.ApplyMaskedBorder(this.txtTnSchpAirmilesIntn);
 
                 this.label59.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label59.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -185,8 +175,7 @@
 
                 // txtTnSchpOrgRevIntn gets its border here, apart from its Evy partner, which was
                 // set in the early run of editors.
-                this.txtTnSchpOrgRevIntn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchpOrgRevIntn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchpOrgRevIntn);
 
                 this.label53.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label53.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -197,18 +186,15 @@
                 // These names end in a lowercase "evy" and "intn" rather than the capitalised
                 // forms used elsewhere. They must be written exactly as declared, so any rename
                 // has to match that spelling.
-                this.txtTnSchoTotfranMilesevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchoTotfranMilesevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchoTotfranMilesintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchoTotfranMilesintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchoTotfranMilesevy);
+                this.ApplyMaskedBorder(this.txtTnSchoTotfranMilesintn);
 
                 this.label46.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label47.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // The Recpts Intn editor is set here, while its Evy partner was set near the start
                 // of the editor run.
-                this.txtTnSchoRecptsIntn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchoRecptsIntn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchoRecptsIntn);
 
                 this.label48.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label48.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -226,26 +212,22 @@
                 // txtTnSchnSales1Evy had its button image set at the top of the method and gets
                 // its border pair here. This editor is therefore touched in two places, and both
                 // must be kept when it changes.
-                this.txtTnSchnSales1Evy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnSales1Evy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnSales1Evy);
                 this.label29.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label31.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.txtTnSchnSales1Intn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnSales1Intn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnSales1Intn);
                 this.label34.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label34.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label35.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // Like Sales1Evy, the Payroll Evy editor also had its right button image set at
                 // the top, so a change to it touches both places.
-                this.txtTnSchnPayrollEvy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnPayrollEvy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnPayrollEvy);
                 this.label27.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label30.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.txtTnSchnPayrollIntn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnPayrollIntn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnPayrollIntn);
                 this.label32.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label32.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label33.BackColor = PribeNia.FromArgb_245_244_247;
@@ -261,12 +243,10 @@
                 // Each Lesexpinv, Shareprop, Prepsupp, Autotruck and Machequip field has Bgn and
                 // End editors in both totevy and intn forms. The totevy forms were themed in the
                 // earlier run, and the intn forms are themed from here on.
-                this.txtTnSchnLesexpinvEndintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnLesexpinvEndintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnLesexpinvEndintn);
                 this.label22.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.txtTnSchnLesexpinvBgnintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnLesexpinvBgnintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnLesexpinvBgnintn);
                 this.label23.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label23.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label24.BackColor = PribeNia.FromArgb_245_244_247;
@@ -278,22 +258,18 @@
 
                 // As with Lesexpinv just above, the Shareprop intn editors come End first and then
                 // Bgn, each with one background-only label after it.
-                this.txtTnSchnSharepropEndintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnSharepropEndintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnSharepropEndintn);
                 this.label12.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.txtTnSchnSharepropBgnintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnSharepropBgnintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnSharepropBgnintn);
                 this.label13.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.txtTnSchnPrepsuppEndintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnPrepsuppEndintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnPrepsuppEndintn);
                 this.label14.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // label15 and label17 take both colors after the Prepsupp Bgn editor, and label16
                 // and label18 take only the background.
-                this.txtTnSchnPrepsuppBgnintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnPrepsuppBgnintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnPrepsuppBgnintn);
                 this.label15.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label15.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label16.BackColor = PribeNia.FromArgb_245_244_247;
@@ -303,17 +279,10 @@
 
                 // These are the four Invwork and Lanbuild totevy editors whose right button image
                 // was set at the top. They are grouped here with no labels between them.
-                this.txtTnSchnInvworkEndtotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnInvworkEndtotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.txtTnSchnInvworkBgntotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnInvworkBgntotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.txtTnSchnLanbuildBgntotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnLanbuildBgntotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                this.txtTnSchnLanbuildEndtotevy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnLanbuildEndtotevy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnInvworkEndtotevy);
+                this.ApplyMaskedBorder(this.txtTnSchnInvworkBgntotevy);
+                this.ApplyMaskedBorder(this.txtTnSchnLanbuildBgntotevy);
+                this.ApplyMaskedBorder(this.txtTnSchnLanbuildEndtotevy);
                 // label87, label88, label126 and label127 take only the background, so their text
                 // keeps whatever color it had before the call.
                 this.label87.BackColor = PribeNia.FromArgb_245_244_247;
@@ -323,8 +292,7 @@
 
                 // The Lanbuild End intn editor is set here, but its Bgn intn partner comes later
                 // in its own block rather than beside it.
-                this.txtTnSchnLanbuildEndintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnLanbuildEndintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnLanbuildEndintn);
                 this.label85.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label86.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label91.BackColor = PribeNia.FromArgb_245_244_247;
@@ -333,37 +301,30 @@
 
                 // The Invwork intn editors follow the Lanbuild End editor, End before Bgn, each
                 // with one background-only label after it.
-                this.txtTnSchnInvworkEndintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnInvworkEndintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnInvworkEndintn);
                 this.label84.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.txtTnSchnInvworkBgnintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnInvworkBgnintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnInvworkBgnintn);
                 this.label79.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // Autotruck and then Machequip intn editors are set here, End before Bgn, which
                 // completes the pairs whose totevy forms were set in the early run.
-                this.txtTnSchnAutotruckEndintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnAutotruckEndintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnAutotruckEndintn);
                 this.label80.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.txtTnSchnAutotruckBgnintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnAutotruckBgnintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnAutotruckBgnintn);
                 this.label77.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.txtTnSchnMachequipEndintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnMachequipEndintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnMachequipEndintn);
                 this.label78.BackColor = PribeNia.FromArgb_245_244_247;
 
-                this.txtTnSchnMachequipBgnintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnMachequipBgnintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnMachequipBgnintn);
                 this.label83.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label81.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // The Lanbuild Bgn intn editor closes the editor assignments. Every editor after
                 // this point is left untouched, and only labels remain.
-                this.txtTnSchnLanbuildBgnintn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtTnSchnLanbuildBgnintn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                this.ApplyMaskedBorder(this.txtTnSchnLanbuildBgnintn);
                 this.label74.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label74.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label75.BackColor = PribeNia.FromArgb_245_244_247;
